The build-form list search keeps four hand-written copies of one joined query, and two weaknesses have settled in around it. Asking for a cross-section's forms by section type filters on XSectTypeID even when the database is below version 300, where the search itself avoids that column. Forms sharing a template also come back in no defined order, so a lookup that expects one form may pick any of several. We want one query definition, type searches that work on older databases using the type each loaded form reports, and forms ordered by template ID, then form ID.

The search builds its SQL in one of four branches. The outer choice is whether searchCondition is null, the inner one is whether GetDatabaseVersion() is below 300. All four select the same three leading BuildForm columns and the same four template columns, join on TemplateID, and end with the same ordering. Only two things really vary: BuildForm.Status and BuildForm.XSectTypeID appear from version 300 up, and the WHERE clause appears when there is a condition. Any change to the query has to be made four times and kept equal by eye.

That layout also hides a mismatch. The search takes care not to select XSectTypeID below version 300, which tells me the column is probably absent from those databases. Yet the GetBuildFormListFromDB overload that takes a section type always appends " AND XSectTypeID = " to its condition, with no look at the version. The care taken in the column list is undone by the filter handed in from outside.

Take a database reporting version 250, with xsectionID 8 and xsectTypeID 2. The condition becomes "XSectionID = 8 AND XSectTypeID = 2". The search picks the shorter column list and then places that text after WHERE, so the statement names a column the same branch has just avoided. If the column is missing, as I infer, SQL Server CE rejects the whole statement and the caller gets an exception rather than a list.

The second weakness is the order. Every branch ends with ORDER BY BuildFormTemplate.TemplateID and nothing more. Suppose forms 12 and 9 both belong to template 3. They tie on the only sort key, so the engine may return them either way round. SearchDbByTemplate with a cross-section and a template ID feels this most, because every row it can match has the same TemplateID: the sort key decides nothing there, and the row it treats as first is arbitrary.

The file already says what the sensible tie-break is. CompareTemplateID compares template IDs first and falls back to BuildFormID, so for forms 12 and 9 under template 3 it gives 3 and puts form 9 first. I make the query use the same two keys, BuildFormTemplate.TemplateID and then BuildForm.BuildFormID. For that pair the result is always 9, then 12, and the single-form lookup returns form 9.

For the query itself I reduce the four branches to one statement with two variable pieces. versionColumns holds the two extra columns with their trailing comma, or nothing; whereClause holds "WHERE ", the condition and a closing space, or nothing. I keep the columns in their present sequence, with Status and XSectTypeID still between Attributes and TemplateID. Whatever reads the rows probably goes by name, but leaving the positions alone means I do not have to rely on that.

Spacing is the usual trap in SQL put together from pieces. The join text ends with a space, so with no condition it runs directly into ORDER BY and stays valid. With a condition, whereClause supplies its own trailing space, which replaces the leading space that the conditional branches put before ORDER BY. Apart from the second sort key, each of the four combinations gives the same statement as today.

The version test now matters in two places, the column list and the type filter, so I put it in one small private method, HasSectTypeColumns. It returns true from 300 up, the exact complement of the present "below 300" check, so a database at exactly 300 still gets the longer list. If I repeated the number 300 inside the type search instead, the two decisions could drift apart again, which is precisely how this mismatch comes about.

For the type search on an older database I consider simply dropping the type from the filter. That is wrong in a quiet way: section 8 with type 1 and section 8 with type 2 would both return every form of section 8, and a caller going through the types one by one would see each form repeatedly. Returning an empty list regardless is no better, because it hides forms that do exist for whichever type the older rows stand for.

So I fetch the section's forms through the overload that takes only the section ID, and keep those whose XSectTypeID property equals the requested type. The answer then agrees with what each loaded object says about itself. What an older row reports there is most likely the table class's default, since the column is not selected; I still have to check which value that is, but the rule is right whatever it turns out to be. With version 250, section 8 and type 2, a form reporting 2 is kept and a form reporting 0 is left out, with no reference to the missing column in the SQL.

On databases from version 300 up the type search goes on to the same SQL condition as before, so nothing more is loaded than necessary there. The in-memory route costs little on the older ones, because it is limited to the forms of a single cross-section. I use a plain foreach with a new list, which carries over the search's own order and needs nothing from the list class beyond Add on a mobile runtime.

Callers keep compiling, since no signature changes. The road stakeout code asks for forms by cross-section alone and still receives the same set, only with ties now settled. The cross-section control code sorts its lists with CompareTemplateID and CompareBuildFormID after loading; those sorts give what they give today, because the comparison arithmetic is untouched. The one visible difference for the template lookup is that it reliably returns the lowest form ID when several forms match.

Some comments would turn false if I left them. The one in SearchDbByTemplate speaks of the first row in TemplateID order, which no longer describes the choice, so it now names the lowest BuildFormID. The summary at the top of the source gains the sort keys. I also add a remark beside CompareTemplateID that the search's ORDER BY uses the same two keys, so whoever alters one knows to look at the other.

A test should pin the ordering first: two forms on one template, inserted with the higher ID first, must come back 9 then 12, and the lookup by section and template must give 9. Next, a database below 300 must answer a type search without an exception and return only forms whose XSectTypeID matches. Finally, both a null condition and a real one deserve a run at versions 299 and 300, because those four cases cover every way the single statement can be put together.

@@ -3,7 +3,8 @@
  * exposes the form's own fields plus the template's ID, group ID, number and name. Loading by ID
  * fetches the form row and then its template by the row's TemplateID, and succeeds only if both
  * exist; list searches instead join the two tables in one SQL query and fill both objects from the
- * same reader row, choosing the column list by database version. Deletion can cascade: a template
+ * same reader row, choosing the column list by database version and sorting by template ID and
+ * then build-form ID. Deletion can cascade: a template
  * delete removes its build forms and template points, and each build-form delete removes its
  * target points, control targets and composed points before its own row. New templates are
  * numbered one past the highest number in their group.
@@ -323,6 +324,17 @@
         }
 
         /// <summary>
+        /// 構築状態と横断区分の列を持つデータベースかどうかを判定する
+        /// </summary>
+        /// <param name="dbConnection">データベース接続管理クラス</param>
+        /// <returns>true : 列を持つ, false : 列を持たない</returns>
+        private static bool HasSectTypeColumns(DBConnection dbConnection)
+        {
+            // BuildForm.Status and BuildForm.XSectTypeID are used from database version 300 up.
+            return dbConnection.GetDatabaseVersion() >= 300;
+        }
+
+        /// <summary>
         /// 検索条件を指定して、データベースから構築物情報を取得する。
         /// </summary>
         /// <param name="dbConnection">データベース接続管理クラス</param>
@@ -343,82 +355,31 @@
                     command.Transaction = dbConnection.Transaction;
                 }
 
+                // Status and XSectTypeID are selected only where the database has them.
+                string versionColumns = HasSectTypeColumns(dbConnection)
+                    ? "BuildForm.Status, BuildForm.XSectTypeID, " : string.Empty;
+
                 // A null condition drops the WHERE clause and returns every form; otherwise the
                 // caller's text is inserted verbatim, so a column present in both tables, such as
                 // TemplateID, has to be qualified with its table name.
-                if (searchCondition == null)
-                {
-                    // Databases reporting a version below 300 get a column list without
-                    // BuildForm.Status and BuildForm.XSectTypeID; from 300 up those two are
-                    // selected as well. All four variants join on TemplateID and order by
-                    // BuildFormTemplate.TemplateID.
-                    if (dbConnection.GetDatabaseVersion() < 300) 
-                    {
-                        command.CommandText = "SELECT " 
+                string whereClause = (searchCondition == null)
+                    ? string.Empty : "WHERE " + searchCondition + " ";
+
+                // Forms sharing a template are ordered by BuildFormID, so the row order is
+                // always defined.
+                command.CommandText = "SELECT " 
                                + "BuildForm.BuildFormID, " 
                                + "BuildForm.XSectionID, " 
                                + "BuildForm.Attributes, " 
+                               + versionColumns
                                + "BuildFormTemplate.TemplateID, " 
                                + "BuildFormTemplate.XSectionsID, "
                                + "BuildFormTemplate.Number, " 
                                + "BuildFormTemplate.Name "
                                + "FROM BuildForm INNER JOIN BuildFormTemplate " 
                                + "ON BuildFormTemplate.TemplateID = BuildForm.TemplateID "
-                               + "ORDER BY BuildFormTemplate.TemplateID";
-                    }
-                    else
-                    {
-                       command.CommandText = "SELECT " 
-                               + "BuildForm.BuildFormID, " 
-                               + "BuildForm.XSectionID, " 
-                               + "BuildForm.Attributes, " 
-                               + "BuildForm.Status, " 
-                               + "BuildForm.XSectTypeID, " 
-                               + "BuildFormTemplate.TemplateID, " 
-                               + "BuildFormTemplate.XSectionsID, "
-                               + "BuildFormTemplate.Number, " 
-                               + "BuildFormTemplate.Name "
-                               + "FROM BuildForm INNER JOIN BuildFormTemplate " 
-                               + "ON BuildFormTemplate.TemplateID = BuildForm.TemplateID "
-                               + "ORDER BY BuildFormTemplate.TemplateID";
-                    }
-                
-                }
-                else
-                {
-                    if (dbConnection.GetDatabaseVersion() < 300) 
-                    {
-                        command.CommandText = "SELECT " 
-                               + "BuildForm.BuildFormID, " 
-                               + "BuildForm.XSectionID, " 
-                               + "BuildForm.Attributes, " 
-                               + "BuildFormTemplate.TemplateID, " 
-                               + "BuildFormTemplate.XSectionsID, "
-                               + "BuildFormTemplate.Number, " 
-                               + "BuildFormTemplate.Name "
-                               + "FROM BuildForm INNER JOIN BuildFormTemplate " 
-                               + "ON BuildFormTemplate.TemplateID = BuildForm.TemplateID "
-                               + "WHERE " + searchCondition
-                                + " ORDER BY BuildFormTemplate.TemplateID";
-                    }
-                    else
-                    {
-                       command.CommandText = "SELECT " 
-                               + "BuildForm.BuildFormID, " 
-                               + "BuildForm.XSectionID, " 
-                               + "BuildForm.Attributes, " 
-                               + "BuildForm.Status, " 
-                               + "BuildForm.XSectTypeID, " 
-                               + "BuildFormTemplate.TemplateID, " 
-                               + "BuildFormTemplate.XSectionsID, "
-                               + "BuildFormTemplate.Number, " 
-                               + "BuildFormTemplate.Name "
-                               + "FROM BuildForm INNER JOIN BuildFormTemplate " 
-                               + "ON BuildFormTemplate.TemplateID = BuildForm.TemplateID "
-                               + "WHERE " + searchCondition
-                                + " ORDER BY BuildFormTemplate.TemplateID";
-                    }
-                }
+                               + whereClause
+                               + "ORDER BY BuildFormTemplate.TemplateID, BuildForm.BuildFormID";
                 
                 // The reader is disposed by the using block before the command is, and the list
                 // stays empty when no row matches.
@@ -467,6 +428,21 @@
         public static List<DbBuildForm> GetBuildFormListFromDB(DBConnection dbConnection, 
             int xsectionID, int xsectTypeID)
         {          
+            // Without the XSectTypeID column the type cannot be part of the SQL condition, so the
+            // forms of the cross-section are filtered by the type each loaded form reports.
+            if (!HasSectTypeColumns(dbConnection))
+            {
+                List<DbBuildForm> result = new List<DbBuildForm>();
+                foreach (DbBuildForm item in GetBuildFormListFromDB(dbConnection, xsectionID))
+                {
+                    if (item.XSectTypeID == xsectTypeID)
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
+            }
+
             // Adds the type to the filter, so cross-section 8 and type 2 give "XSectionID = 8 AND
             // XSectTypeID = 2".
             return DbBuildForm.SearchDB(dbConnection, "XSectionID = " 
@@ -515,8 +491,8 @@
             List<DbBuildForm> buildFormList = SearchDB(dbConnection, "XSectionID = " 
                 + xsectionID.ToString() + " AND BuildForm.TemplateID = " + templateID.ToString());
 
-            // No match gives null; with several matches the first row in the query's TemplateID
-            // order is returned.
+            // No match gives null; several matches all share one TemplateID, so the first row is
+            // the form with the lowest BuildFormID.
             if (buildFormList.Count <= 0)
             {
                 return null;
@@ -557,7 +533,8 @@
 		public static int CompareTemplateID(DbBuildForm lhs, DbBuildForm rhs)
         {
 			// Ordered by template ID first: templates 2 and 5 give -3. Equal templates fall back
-			// to BuildFormID, so templates 3 and 3 with forms 12 and 9 give 3.
+			// to BuildFormID, so templates 3 and 3 with forms 12 and 9 give 3. The ORDER BY in
+			// SearchDB uses the same two keys; keep them in step.
 			int ret = lhs.TemplateID - rhs.TemplateID;
 			if(ret == 0)
 			{
